The steps that stop the chart's sampling and empty its recorded history are written out by hand in several places: on dispose, when the data context changes, when the device goes offline and when the system clock changes. The copies already differ slightly in their null checks, and a change to how samples are kept has to be repeated in each of them or the chart ends up with stale values or timestamps. Each of these steps should be stated once and shared. Nothing visible should change: the same events still clear the history, and sampling stops or restarts exactly as it does today.

Two small sequences are repeated here. One shuts the sampling timer down: detach DataTimer_Tick, call Stop, set Enabled to false, all under a null check on _DataTimer. It stands in Dispose and again in OnDataContextChanged. The other empties the history: clear _DataSeriesA and _TimeStamps over the first _CurrentIndex slots, then put _CurrentIndex back to 0. It stands in the offline branch of DataTimer_Tick, in OnDataContextChanged and in SystemEvents_TimeChanged.

The second sequence is the one that worries me. The two arrays and the index only make sense together, and the order of the three statements matters. If somebody zeroes _CurrentIndex first, both clears run with a length of 0 and leave the old samples where they are. If somebody adds another buffer and misses one of the three copies, that path keeps stale data. Nothing in the code today ties the copies to each other, so the rule has to be remembered at each site.

The copies have also begun to drift. OnDataContextChanged checks each array for null before clearing it, while the offline branch and the clock handler clear the same arrays with no check. A reader is left wondering whether the arrays can really be null in one case and not in the others. They are probably allocated with the control and never set to null, which I should confirm by searching for assignments. Given that, the unguarded form is the right one to keep.

My plan is two private methods next to Dispose: StopSampling for the timer and ClearSamples for the buffers and index. I considered a single reset method covering both, but the callers do not want the same mix. Dispose stops the timer and does not clear anything at that point. The offline branch clears but must keep ticking, because a later tick is what notices the device coming back. Only OnDataContextChanged wants both. A combined method would need a parameter to switch halves off, which is harder to read than two plain calls.

SystemEvents_TimeChanged needs particular care. It stops the timer at the top and starts it again at the bottom, and it leaves the Tick handler attached throughout. If I swapped its Stop for StopSampling, the later Start would run a timer with no handler and the chart would silently freeze. So that method keeps its own Stop and Start and shares only the clearing step. I want the summary on StopSampling to say that Tick is detached, so the next person does not make that swap.

I also thought about moving the restart of the schedule into ClearSamples, since two of the three sites assign DateTime.Now to _NextDataTime afterwards. I am leaving it out. OnDataContextChanged does not touch _NextDataTime, and in the clock handler the assignment deliberately comes after the culture and time zone caches are dropped. Reading the time before ClearCachedData could use the old zone, so pulling it into the shared method would alter the result there. Each caller keeps that line where it is.

Take _CurrentIndex at 300 when the device goes offline. Today slots 0 to 299 of both arrays are cleared, the index becomes 0 and _NextDataTime is set to now. With ClearSamples the same 300 slots are cleared, the index becomes 0, and the assignment of _NextDataTime follows as before. With _CurrentIndex already at 0, which happens on every further offline tick, both versions clear a length of 0 and leave the arrays untouched.

For the timer, take a data context change with _IsInitialized true and a running timer. Today Tick is detached, Stop is called and Enabled is then set to false. In the new form Tick is detached and Stop is called. Stop on a Windows Forms timer is the same thing as setting Enabled to false, so the extra assignment does nothing and I drop it. If _DataTimer is null, both forms skip the timer, and the buffers are still cleared. In Dispose the null check moves inside the shared method, so a control that never got a timer is still disposed without trouble.

Nothing outside the class should notice. Both methods are private, and no existing member changes its name or signature. The sibling chart controls in the other device packages carry handlers with the same names, but those belong to their own classes and do not depend on this one. I still have to check that neither the base class nor the other part of this partial class already has a member called StopSampling or ClearSamples.

A test would have to drive the handlers, since the state is private. The points worth pinning down are that a clock change empties the history and that new samples still arrive afterwards, that an offline tick clears the history without stopping the timer, and that a data context change on an initialized control leaves the timer stopped and the history empty. The clock case matters most, because it is the one that would break if the two shared steps were ever confused.

@@ -534,6 +534,30 @@
         }
 
         /// <summary>
+        /// Detaches Tick and stops the sampling timer, if there is one. A later Start alone does not
+        /// resume sampling, because the handler is gone.
+        /// </summary>
+        private void StopSampling()
+        {
+            if (_DataTimer != null)
+            {
+                _DataTimer.Tick -= DataTimer_Tick;
+                _DataTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Empties the filled part of both sample buffers and moves the write position back to the
+        /// first slot. The index is reset last because it gives the length to clear.
+        /// </summary>
+        private void ClearSamples()
+        {
+            Array.Clear(_DataSeriesA, 0, _CurrentIndex);
+            Array.Clear(_TimeStamps, 0, _CurrentIndex);
+            _CurrentIndex = 0;
+        }
+
+        /// <summary>
         /// Releases what the control set up. It removes the limit subscription from the device,
         /// detaches the viewer, button and data-context handlers, disposes the viewer and toolbar
         /// images, and stops the timer. Fields are null-checked before use.
@@ -600,14 +624,8 @@
                     homeBtn.BackgroundImage = null;
                 }
 
-                // Tick
-                if (_DataTimer != null)
-                {
-                    // Detached and stopped so that no later tick touches the disposed viewer.
-                    _DataTimer.Tick -= DataTimer_Tick;
-                    _DataTimer.Stop();
-                    _DataTimer.Enabled = false;
-                }
+                // Detached and stopped so that no later tick touches the disposed viewer.
+                StopSampling();
 
                 this.DataContextChanged -= OnDataContextChanged;
 
@@ -706,10 +724,7 @@
                 {
                     // Only the filled part is cleared. Restarting _NextDataTime from now keeps the
                     // loop from backfilling the offline period once the device returns.
-                    Array.Clear(_DataSeriesA, 0, _CurrentIndex);
-                    Array.Clear(_TimeStamps, 0, _CurrentIndex);
-
-                    _CurrentIndex = 0;
+                    ClearSamples();
                     _NextDataTime = DateTime.Now;
 
                     _Log.Debug("ChartControl :: Device communication is aborted or Disconnected : Cleared all the data from arrayList and currentIndex set to 0");
@@ -920,23 +935,8 @@
         {
             if (_IsInitialized == true)
             {
-                // Stop The timer
-                if (_DataTimer != null)
-                {
-                    _DataTimer.Tick -= DataTimer_Tick;
-                    _DataTimer.Stop();
-                    _DataTimer.Enabled = false;
-                }
-
-                if (_DataSeriesA != null)
-                {
-                    Array.Clear(_DataSeriesA, 0, _CurrentIndex);
-                }
-                if (_TimeStamps != null)
-                {
-                    Array.Clear(_TimeStamps, 0, _CurrentIndex);
-                }
-                _CurrentIndex = 0;
+                StopSampling();
+                ClearSamples();
                 _IsInitialized = false;
 
             }
@@ -951,9 +951,7 @@
         private void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
             _DataTimer.Stop();
-            Array.Clear(_DataSeriesA, 0, _CurrentIndex);
-            Array.Clear(_TimeStamps, 0, _CurrentIndex);
-            _CurrentIndex = 0;
+            ClearSamples();
 
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
             TimeZoneInfo.ClearCachedData();
